The Util tests only spot-check. Typed data is checked for one data type. The calendar helpers are checked on a handful of dates. The record offsets in the typed-data test assume 8-byte pointers, so the test reads the wrong field on a 32-bit process. An empty folder is never listed.

Please broaden the tests:
- Every allocatable data type should get a correctly sized pinned array.
- Every day of a few representative years, including century years, should round-trip through the calendar helpers and agree with the framework's calendar.
- More impossible dates should be rejected.
- An empty folder should list cleanly.

The typed-data test today allocates one record, `DataType.RGB24` with ten elements. It checks the type and size fields, then follows the data pointer and the pinning handle back to a 30-byte managed array. That is a good shape for a test, but it says nothing about the other data types. A wrong width or a wrong multiplication for, say, the 8-byte types would go unnoticed. The widths themselves are pinned by `DataWidthsFollowTheDataType`, so the missing piece is whether `AllocTypedData` actually uses `Util.GetDataWidth` for the array length.

The same test also carries a comment admitting that its offsets take pointers to be 8 bytes wide. It reads the data pointer at offset 8 and the handle at offset 16. The record begins with two 4-byte ints, so the data pointer sits at 8 either way. The `obj` field, however, follows one pointer later. With 4-byte pointers and natural alignment it would probably be at 12, not 16. Reading 16 there would land on the `free` field and hand a function pointer to `GCHandle.FromIntPtr`. I want the offset computed as `8 + IntPtr.Size`, so the test describes the layout rather than one platform.

Since the new theory needs the same two reads, I'm putting them in one small static helper, `ReadPinnedHandle`. It returns the handle and hands back the data pointer through an out parameter. Both the existing RGB24 test and the new theory call it. The stale comment about 8-byte pointers goes away and is replaced by a comment on the helper that explains where the two offsets come from. The existing test otherwise keeps every assertion it has: the 30-byte length, the matching address, the write-through check on byte 29 and the final `Free`.

For the per-type case I'm using a theory fed by a member method that builds a `TheoryData<DataType>`. That type comes from xUnit, which the file already imports, so no new using is needed. The method walks `Enum.GetValues<DataType>()`, the same call the width test uses, and keeps only types whose `Util.GetDataWidth` is above zero. That filter matters. The width table ends with a 0, and `TypedDataOfAnUnknownTypeIsNotAllocated` already shows that `DataType.Error` is not allocated. A zero-width type has no sensible array to check, and the existing negative test covers that side. I considered hard-coding a list of type names instead. It would fall out of step the moment the enum grows, while deriving the cases from the enum and the width helper keeps them in step.

Each case allocates 7 elements and checks that the type field equals the cast enum value and the size field is 7. It then checks that the pinned target is a `byte[]` of exactly `7 * GetDataWidth(type)` bytes, and that its pinned address equals the record's data pointer. For RGB24 that is 21 bytes. For an 8-byte type it is 56. Seven is deliberately not ten, so a mix-up between element count and byte count shows up as a mismatch rather than as a coincidence. The handle is freed in a `finally`, so a failed assertion does not leave arrays pinned for the rest of the run. The native record itself is not released, just as in the existing test. There is a `free` field, but nothing in this file shows how it is meant to be called, and guessing at it would make the test fragile.

The calendar tests have the same gap. They check day 60 and day 61 around March 1 and the 365th day of 2023, plus four leap-year answers. A month-table error in, say, August would pass all of them. The framework already has an authoritative Gregorian calendar in `DateTime`, so I'm adding a theory over the years 1900, 2000, 2023 and 2024. This covers a century year that is not a leap year, a century year that is, a common year and an ordinary leap year.

For each year the theory first checks that `ralledexDateTime_IsLeapYear` agrees with `DateTime.IsLeapYear`. It then walks every day of the year. It takes the date as January 1 plus the day number minus one. It asserts that `ralledexDateTime_GetDayInYear` gives back the day number, and that `ralledexDateTime_GetDayInMonth` gives back that date's month and day.

Two example inputs show what this adds. For 2024 and day 60, `DateTime` gives February 29. That is what the existing test already pins, so the theory agrees with it. For 1900 and day 60, the existing tests have nothing to say. The new theory expects March 1, because 1900 is not a leap year under the 400 rule. A day-in-month helper that used only the divisible-by-four rule would answer February 29 and now fail. The day-in-year direction is caught the same way: 1900, month 12, day 31 must give 365, not 366.

The number of days in the loop comes from `DateTime.IsLeapYear`, not from the helper under test. A broken `ralledexDateTime_IsLeapYear` is reported by the first assertion instead of quietly shortening the walk. Walking 365 or 366 days for four years costs nothing measurable, so there is no reason to sample.

The rejection test covers February 29 in a common year, month 13 and day 0. I'm adding month 0, January 32 and April 31. The last is a day that exists in neighbouring months, so it catches a table that treats every month as 31 days long. I'm also adding February 29, 1900, which has to give -1 because 1900 is not a leap year. In this test February 29 was only tried in 2023, which a plain divisible-by-four rule already rejects. On the reverse side I'm adding day 367 of the leap year 2024, which should give month and day 0 like day 366 of 2023 does today. All of these sit next to the existing checks and follow their pattern exactly.

The directory listing tests only ever see folders with entries in them. I'm adding one for a freshly created temporary folder. It passes `null` as the prefix, as the first listing test does, and asserts that the listing's `Directory` is the folder path and that `Entries` is empty. This is the edge where a marshalling loop over a native array is most likely to misbehave, for example by reading one entry past the end or by returning null instead of an empty collection. This test does not need `SetUnixFileMode`, so it carries no platform assumption beyond what `Host.ralledexFileSystem_ListDirectory` itself makes.

Finally, the header comment lists what the file tests. Once the new cases exist it would be incomplete, so I'm updating it to mention every data type, every day of sample years and the empty folder.

Nothing in the production code changes. No existing assertion is dropped or relaxed. Apart from the added rejection checks, the only alteration to an existing test is where the pointer offsets come from, and on a 64-bit process that still works out to the same offsets 8 and 16.

@@ -1,7 +1,8 @@
 /*
  * Tests the Util helpers: data and pixel widths, the native record AllocTypedData builds around a
- * pinned managed array, and the calendar helpers on real and impossible days. It also tests
- * MarshalDirectoryListing on a folder holding a file, a subfolder and a read-only dot file.
+ * pinned managed array for every data type, and the calendar helpers on every day of sample years
+ * and on impossible days. It also tests MarshalDirectoryListing on an empty folder and on a folder
+ * holding a file, a subfolder and a read-only dot file.
  */
 using System;
 using System.IO;
@@ -40,9 +41,7 @@
 			Assert.Equal((int)DataType.RGB24, Marshal.ReadInt32(buffer, 0));
 			// The size field holds the element count, 10, while the array holds 10 * 3 = 30 bytes.
 			Assert.Equal(10, Marshal.ReadInt32(buffer, 4));
-			// These offsets take pointers to be 8 bytes wide.
-			IntPtr data = Marshal.ReadIntPtr(buffer, 8);
-			GCHandle pinned = GCHandle.FromIntPtr(Marshal.ReadIntPtr(buffer, 16));
+			GCHandle pinned = ReadPinnedHandle(buffer, out IntPtr data);
 			byte[] storage = Assert.IsType<byte[]>(pinned.Target);
 			Assert.Equal(30, storage.Length);
 			Assert.Equal(pinned.AddrOfPinnedObject(), data);
@@ -52,6 +51,44 @@
 			Assert.Equal(7, storage[29]);
 			// The handle is freed here so the array is no longer pinned.
 			pinned.Free();
+		}
+
+		// The record starts with two 4-byte ints, so the data pointer sits at offset 8 and the
+		// pinning handle right after it, one pointer further on.
+		static GCHandle ReadPinnedHandle(IntPtr buffer, out IntPtr data)
+		{
+			data = Marshal.ReadIntPtr(buffer, 8);
+			return GCHandle.FromIntPtr(Marshal.ReadIntPtr(buffer, 8 + IntPtr.Size));
+		}
+
+		public static TheoryData<DataType> AllocatableTypes()
+		{
+			var types = new TheoryData<DataType>();
+			foreach (DataType type in Enum.GetValues<DataType>())
+				if (Util.GetDataWidth(type) > 0)
+					types.Add(type);
+			return types;
+		}
+
+		[Theory]
+		[MemberData(nameof(AllocatableTypes))]
+		public void TypedDataOfEveryTypeHoldsCountTimesWidthBytes(DataType type)
+		{
+			IntPtr buffer = Util.AllocTypedData(type, 7);
+			Assert.NotEqual(IntPtr.Zero, buffer);
+			Assert.Equal((int)type, Marshal.ReadInt32(buffer, 0));
+			Assert.Equal(7, Marshal.ReadInt32(buffer, 4));
+			GCHandle pinned = ReadPinnedHandle(buffer, out IntPtr data);
+			try
+			{
+				byte[] storage = Assert.IsType<byte[]>(pinned.Target);
+				Assert.Equal(7 * Util.GetDataWidth(type), storage.Length);
+				Assert.Equal(pinned.AddrOfPinnedObject(), data);
+			}
+			finally
+			{
+				pinned.Free();
+			}
 		}
 
 		[Fact]
@@ -80,6 +117,25 @@
 			Assert.False(Util.ralledexDateTime_IsLeapYear(2023));
 		}
 
+		[Theory]
+		[InlineData(1900)]
+		[InlineData(2000)]
+		[InlineData(2023)]
+		[InlineData(2024)]
+		public void CalendarHelpersAgreeWithDateTimeOnEveryDay(int year)
+		{
+			Assert.Equal(DateTime.IsLeapYear(year), Util.ralledexDateTime_IsLeapYear(year));
+			// Walk every day of the year and check both directions against DateTime.
+			int days = DateTime.IsLeapYear(year) ? 366 : 365;
+			for (int dayInYear = 1; dayInYear <= days; dayInYear++)
+			{
+				DateTime date = new DateTime(year, 1, 1).AddDays(dayInYear - 1);
+				Assert.Equal(dayInYear, Util.ralledexDateTime_GetDayInYear(year, date.Month, date.Day));
+				Util.ralledexDateTime_GetDayInMonth(out int month, out int day, year, dayInYear);
+				Assert.Equal((date.Month, date.Day), (month, day));
+			}
+		}
+
 		[Fact]
 		public void CalendarHelpersRejectDaysThatDoNotExist()
 		{
@@ -87,8 +143,15 @@
 			Assert.Equal(-1, Util.ralledexDateTime_GetDayInYear(2023, 2, 29));
 			Assert.Equal(-1, Util.ralledexDateTime_GetDayInYear(2023, 13, 1));
 			Assert.Equal(-1, Util.ralledexDateTime_GetDayInYear(2023, 4, 0));
-			// Day 366 of a common year, and day 0, both give month and day 0.
+			Assert.Equal(-1, Util.ralledexDateTime_GetDayInYear(2023, 0, 1));
+			Assert.Equal(-1, Util.ralledexDateTime_GetDayInYear(2023, 1, 32));
+			Assert.Equal(-1, Util.ralledexDateTime_GetDayInYear(2023, 4, 31));
+			// 1900 is divisible by 100 but not by 400, so it has no month 2, day 29.
+			Assert.Equal(-1, Util.ralledexDateTime_GetDayInYear(1900, 2, 29));
+			// Day 366 of a common year, day 367 of a leap year, and day 0 all give month and day 0.
 			Util.ralledexDateTime_GetDayInMonth(out int month, out int day, 2023, 366);
+			Assert.Equal((0, 0), (month, day));
+			Util.ralledexDateTime_GetDayInMonth(out month, out day, 2024, 367);
 			Assert.Equal((0, 0), (month, day));
 			Util.ralledexDateTime_GetDayInMonth(out month, out day, 2024, 0);
 			Assert.Equal((0, 0), (month, day));
@@ -134,5 +197,16 @@
 
 			Assert.Equal("remote:" + dir + "/f", Assert.Single(listing.Entries).Uri);
 		}
+
+		[Fact]
+		public void EmptyDirectoryHasNoEntries()
+		{
+			string dir = Directory.CreateTempSubdirectory().FullName;
+
+			DirectoryListing listing = Util.MarshalDirectoryListing(Host.ralledexFileSystem_ListDirectory(dir), null);
+
+			Assert.Equal(dir, listing.Directory);
+			Assert.Empty(listing.Entries);
+		}
 	}
 }
